The admin tests only check the successful paths. Nothing shows what a lookup returns for an admin that does not exist. Nothing checks that an update touches only its own row, or that the email lookup follows a changed address. Display-list paging is not tried on a first page, on a descending page or past the end. The managers list is not checked after an admin's rights or active flag change. Nothing covers signing in again, separate sessions for separate requests, or the page after a failed sign-in. These cases need to be pinned down before anyone touches the admin data layer or the sign-in check.

The test class covers `AdminUsers`, `AdminSessionInfo` and the sign-in check in `AdminPageBase`, but almost every case checks the outcome that works. `AddedUserIsFoundByIdEmailAndName` shows that each lookup returns exactly one row for an admin that exists. No test shows that the same lookups return an empty first table when nothing matches. A change that made them throw, or return some stray row, would pass unnoticed. I want one test that asks `GetAdminUserByID`, `GetAdminUserByEmail` and `GetAdminUserByName` for values no admin has and checks for zero rows. The id is -1 and the other two are fresh `Db.Unique` strings. Even if the name lookup uses a partial match, a unique string matches no stored row, so that check is sound either way.

`UpdateWithABlankPasswordKeepsTheOldOne` reads back only the row it updated. A missing WHERE clause in the update statement would show up only on another row. So the new test makes two admins, updates the first and reads the second back field by field. Name, email, password "pw2", active true, admin false and rightsID 3 must all be as they were inserted. The same test also checks that the email lookup follows the change. The new address `name + "x@example.test"` gives the first admin's id, and the old `name + "@example.test"` gives no rows. That covers the email lookup after an update, which nothing checks today. It relies on the email lookup being an exact match, which is probably so, since the existing test expects a single row from it.

The display list test covers page 1 of size 2 but not page 0 of size 2. It also skips a page combined with descending order, a page past the last row, and a search that matches nothing. Those are the places where offset arithmetic usually goes wrong, so I give them their own test with three active rows tagged a, b and c. The expected results follow from the existing sorting and total rules. Page 0 of size 2 ascending gives a and b with a total of 3. The same page descending gives c and b, still with a total of 3. Page 5 of size 2 gives no rows, and the total stays 3, as it does for the existing page 1 case. A search on a fresh unique string gives no rows and a total of 0.

I keep this as a separate test rather than more lines in `DisplayListSearchesFiltersAndPages`, because that test's rows have b inactive. Every row in the new test should be active, so the active flag cannot hide a paging fault. The existing test does get one sharper check. Its final email search reads `total` but never asserts it, and one matching row should give a total of 1. That check loosens nothing, and it catches a total computed without the email filter.

`ManagersListHoldsActiveManagersOnly` looks only at rows as they were inserted. The list must follow the stored rows, so I extend the test with two updates. The rightsID 3 user becomes rightsID 2, and the manager is made inactive, each passing a blank password so the stored "pw" stays. After reading the list again, the promoted user must be in it and the deactivated manager must not. The inactive one must still be missing. Under the present checks the first reading shows manager listed, inactive and user absent. After the updates it should show user listed and both manager and inactive absent.

For the session, `SessionHoldsTheSignedInAdmin` signs in once. It does not show that a second `GenerateSessionData` on the same session replaces every value. If only the ID were rewritten, the name, email and rights of the earlier admin would stay in the session under the new ID, which is an easy mistake when a method copies fields one by one. So the test signs in a second admin with rights 3 and compares ID, name, email and rights against that admin.

Signing in a new admin comes up several times now, so I add a small private helper, `SignInNewAdmin(name, rightsID)`. It inserts an active, non-admin user with the email `name + "@example.test"` and password "pw", calls `GenerateSessionData` on its id and returns the id. It keeps the int cast in one place, as the comment about the ID fitting in an int asks. I leave the existing sign-in in the page test as it is. It inserts with isAdmin true and rights 1, and changing its values would change what that test covers.

The header says each `NewRequest` builds a request with an empty session. Nothing checks that a sign-in on one request stays out of the next. `HttpContext.Current` is static, and a mistake that cached the session somewhere static would go unnoticed because xUnit's `Dispose` clears the context between tests. The new test signs in on one request, calls `NewRequest` again in the same test, and checks the signed-out defaults the first session test already asserts. Those are ID 0, rights 3 and an empty name, and the new test also checks a null `UserData`.

The same concern applies to the page. `AdminPageSendsAVisitorWithoutASignedInAdminToSessionEnd` goes signed out, then signed in. I add a third request after the signed-in one, with a fresh session. It must again answer 302 with a location ending in "sessionend.aspx". That pins down that the check reads the current request's session, not a remembered earlier sign-in.

`UnknownAdminThrowsAndLeavesTheSessionSignedOut` checks only `AdminID` and `UserData` after the throw. The admin page is what a failed sign-in should block, so the test keeps the context that `NewRequest` returns. After the failed call it runs an `AdminPage` and expects the same 302 to "sessionend.aspx". I change the comment there so it says the page still turns the visitor away, and the existing asserts stay.

I also extend the header comment. Some tests now make more than one request in turn, and a reader should know that each `NewRequest` replaces the current request and its session. Nothing else in the header becomes false.

Some edge cases need care. `Db.Unique("admin")` is called twice in one test for the update case and once more in the session test. I rely on it giving distinct values on each call, which is probably so, since every test already depends on it for isolation. The paging-past-the-end case uses page 5 of size 2, an offset of 10, well past three rows even if indexing were off by one. In `SignInNewAdmin` the isAdmin flag stays false, because the session tests read only ID, name, email, rights and `UserData`. The page test that needs an admin keeps its own insert.

None of this changes the production code or the shared helpers `Db.Unique` and `Db.Ids`. Every call goes through members the file already uses, with the same argument orders its comments document. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * of AdminPageBase. Each test makes its rows with Db.Unique names, so earlier runs' rows never
  * match its searches. The session and page tests first call NewRequest, which builds a request
  * with an empty session and makes it HttpContext.Current. xUnit makes a new instance for each test
- * and calls Dispose after it, so each test starts with no current request.
+ * and calls Dispose after it, so each test starts with no current request. Some tests make more than
+ * one request in turn; each NewRequest replaces the current request and its session with new ones.
  */
 using System;
 using System.Data;
@@ -53,6 +54,18 @@
         return context;
     }
 
+    /// <summary>
+    /// Adds an active, non-admin user with the given name and rights, and copies its row into the
+    /// current request's session as signing in does. Returns the new adminID.
+    /// </summary>
+    private long SignInNewAdmin(string name, int rightsID)
+    {
+        long id = adminUsers.AdminUserInsert(name, name + "@example.test", "pw", true, false, rightsID, 1);
+        // The ID must fit in an int, as GenerateSessionData takes one.
+        AdminSessionInfo.GenerateSessionData((int)id);
+        return id;
+    }
+
     public void Dispose()
     {
         // Clears the request, so a later test never sees this test's session.
@@ -79,6 +92,16 @@
     }
 
     [Fact]
+    public void LookupsOfAnUnknownAdminFindNoRows()
+    {
+        // Nothing was added under these values, so each lookup gives an empty first table.
+        string name = Db.Unique("nobody");
+        Assert.Equal(0, adminUsers.GetAdminUserByID(-1).Tables[0].Rows.Count);
+        Assert.Equal(0, adminUsers.GetAdminUserByEmail(name + "@example.test").Tables[0].Rows.Count);
+        Assert.Equal(0, adminUsers.GetAdminUserByName(name).Tables[0].Rows.Count);
+    }
+
+    [Fact]
     public void UpdateWithABlankPasswordKeepsTheOldOne()
     {
         string name = Db.Unique("admin");
@@ -97,6 +120,25 @@
     }
 
     [Fact]
+    public void UpdateChangesOnlyTheGivenAdmin()
+    {
+        string name = Db.Unique("admin"), other = Db.Unique("admin");
+        long id = adminUsers.AdminUserInsert(name, name + "@example.test", "pw1", true, false, 3, 1);
+        long otherId = adminUsers.AdminUserInsert(other, other + "@example.test", "pw2", true, false, 3, 1);
+
+        adminUsers.AdminUserUpdate(id, name + "x", name + "x@example.test", "pw3", false, true, 2, 9);
+        // The other admin keeps every value it was added with.
+        DataRow row = adminUsers.GetAdminUserByID(otherId).Tables[0].Rows[0];
+        Assert.Equal(new object[] { other, other + "@example.test", "pw2", true, false, 3 },
+            new[] { row["name"], row["email"], row["password"], row["isActive"], row["isAdmin"], row["rightsID"] });
+
+        // The email lookup follows the change: the new address finds the admin, the old one finds
+        // nothing.
+        Assert.Equal(id, (long)adminUsers.GetAdminUserByEmail(name + "x@example.test").Tables[0].Rows.Cast<DataRow>().Single()["adminID"]);
+        Assert.Equal(0, adminUsers.GetAdminUserByEmail(name + "@example.test").Tables[0].Rows.Count);
+    }
+
+    [Fact]
     public void DisplayListSearchesFiltersAndPages()
     {
         string tag = Db.Unique("list");
@@ -119,6 +161,32 @@
         // The second argument matches on email; a sort column that does not exist still returns
         // the row.
         Assert.Equal(new[] { "b" }, names(adminUsers.GetAdminUserDisplayList("", tag + "b@", false, 0, 0, "no such column", true, out total)));
+        // The total counts only the one email match.
+        Assert.Equal(1, total);
+    }
+
+    [Fact]
+    public void DisplayListPagesFromTheStartAndPastTheEnd()
+    {
+        string tag = Db.Unique("page");
+        // All three are active, so only paging decides which rows come back.
+        foreach (string suffix in new[] { "a", "b", "c" })
+            adminUsers.AdminUserInsert(tag + suffix, tag + suffix + "@example.test", "pw", true, false, 3, 1);
+        long total;
+        Func<DataSet, string[]> names = ds => ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["name"].ToString().Substring(tag.Length)).ToArray();
+
+        // Page 0 of size 2 holds the first two rows by name.
+        Assert.Equal(new[] { "a", "b" }, names(adminUsers.GetAdminUserDisplayList(tag, "", false, 0, 2, "name", true, out total)));
+        Assert.Equal(3, total);
+        // Descending, the same page holds the last two, in reverse.
+        Assert.Equal(new[] { "c", "b" }, names(adminUsers.GetAdminUserDisplayList(tag, "", false, 0, 2, "name", false, out total)));
+        Assert.Equal(3, total);
+        // A page past the last row is empty, while total still counts every match.
+        Assert.Empty(names(adminUsers.GetAdminUserDisplayList(tag, "", false, 5, 2, "name", true, out total)));
+        Assert.Equal(3, total);
+        // A search that nothing matches gives no rows and a total of 0.
+        Assert.Empty(names(adminUsers.GetAdminUserDisplayList(Db.Unique("none"), "", false, 0, 0, "name", true, out total)));
+        Assert.Equal(0, total);
     }
 
     [Fact]
@@ -135,6 +203,15 @@
         Assert.Contains(manager, ids);
         Assert.DoesNotContain(inactive, ids);
         Assert.DoesNotContain(user, ids);
+
+        // The list follows the stored rows: promoting the user to rightsID 2 lists it, and making
+        // the manager inactive drops it. Blank passwords keep the stored ones.
+        adminUsers.AdminUserUpdate(user, tag + "u", "", "", true, false, 2, 1);
+        adminUsers.AdminUserUpdate(manager, tag + "m", "", "", false, false, 2, 1);
+        ids = Db.Ids(adminUsers.GetAdminUserManagerUser(), "adminID");
+        Assert.Contains(user, ids);
+        Assert.DoesNotContain(manager, ids);
+        Assert.DoesNotContain(inactive, ids);
     }
 
     [Fact]
@@ -153,17 +230,41 @@
         Assert.Equal(new object[] { (int)id, name, name + "@example.test", 2 },
             new object[] { AdminSessionInfo.AdminID, AdminSessionInfo.AdminName, AdminSessionInfo.Email, AdminSessionInfo.RightsID });
         Assert.NotNull(AdminSessionInfo.UserData);
+
+        // Signing in a second admin on the same session replaces every value, not just the ID.
+        string other = Db.Unique("admin");
+        long otherId = SignInNewAdmin(other, 3);
+        Assert.Equal(new object[] { (int)otherId, other, other + "@example.test", 3 },
+            new object[] { AdminSessionInfo.AdminID, AdminSessionInfo.AdminName, AdminSessionInfo.Email, AdminSessionInfo.RightsID });
+    }
+
+    [Fact]
+    public void EachRequestStartsWithItsOwnSignedOutSession()
+    {
+        NewRequest();
+        SignInNewAdmin(Db.Unique("admin"), 2);
+        Assert.NotEqual(0, AdminSessionInfo.AdminID);
+
+        // A second request gets a new session, so the first request's sign-in does not carry over.
+        NewRequest();
+        Assert.Equal(0, AdminSessionInfo.AdminID);
+        Assert.Equal(3, AdminSessionInfo.RightsID);
+        Assert.Equal("", AdminSessionInfo.AdminName);
+        Assert.Null(AdminSessionInfo.UserData);
     }
 
     [Fact]
     public void UnknownAdminThrowsAndLeavesTheSessionSignedOut()
     {
-        NewRequest();
+        HttpContext context = NewRequest();
         // No admin has ID int.MaxValue, so the call throws and the session keeps its signed-out
-        // defaults.
+        // defaults, which the admin page still turns away.
         Assert.ThrowsAny<Exception>(() => AdminSessionInfo.GenerateSessionData(int.MaxValue));
         Assert.Equal(0, AdminSessionInfo.AdminID);
         Assert.Null(AdminSessionInfo.UserData);
+        ((IHttpHandler)new AdminPage()).ProcessRequest(context);
+        Assert.Equal(302, context.Response.StatusCode);
+        Assert.EndsWith("sessionend.aspx", context.Response.RedirectLocation);
     }
 
     [Fact]
@@ -186,5 +287,12 @@
         Assert.Equal(200, context.Response.StatusCode);
         Assert.Null(context.Response.RedirectLocation);
         Assert.True(preInitRan);
+
+        // A later request with a fresh session is sent away again, as the earlier sign-in stays
+        // with its own session.
+        context = NewRequest();
+        ((IHttpHandler)new AdminPage()).ProcessRequest(context);
+        Assert.Equal(302, context.Response.StatusCode);
+        Assert.EndsWith("sessionend.aspx", context.Response.RedirectLocation);
     }
 }
